An object can have several child relationships that lead to the same child table. SObjectStructureWrapper stores all of them, but asking by child table name only ever gives back the earliest one. The others can only be found by walking the raw pairs by hand, so a relationship can easily be missed when someone picks one for a table.

Callers should be able to get every relationship name for a given child table, in stored order, with an empty result when there is none. The table name is matched as it is today, in uppercase. The existing lookup must keep its current answers.

The storing side and the asking side do not agree. putChildRelationshipName appends a {childTableName, childRelationshipName} pair on every call, and its comment says outright that repeated table names are kept. getChildRelationshipName matches the uppercased first element of each pair and hands back the second element of the first match. So the second and third relationship to one table are held in childRelationshipNames, but the lookup by table name never reaches them, and nothing in its result hints that more exist.

A concrete case: putChildRelationshipName is called with "Contact" and "Contacts", then with "Contact" and "SecondaryContacts__r". Today getChildRelationshipName("CONTACT") answers "Contacts", and no argument to that method produces "SecondaryContacts__r". With the new getAllChildRelationshipNames, the same argument gives a list holding "Contacts" and then "SecondaryContacts__r". If a pair "Case" and "Cases" sits between the two, it does not match "CONTACT" and is left out, while the order of the other two stays as it was.

I leave getChildRelationshipName alone instead of changing what it returns. It yields a single String, and at least one existing check relies on "CONTACT" giving "Contacts" from it. Joining several names into that string, or picking a later one, would break callers that rightly expect one name. A separate method returning List<string> adds the missing answer without touching the old one. I also prefer a distinct name to an overload of getChildRelationshipNames, because that getter hands out raw pairs, and two methods of one name with different element types would be easy to confuse.

The alternative of leaving callers to loop over the raw pairs is possible now, but each of them would have to know which element is the table and which is the relationship, and would have to repeat the uppercasing. There is also a trap: the sibling list of object names holds its pairs the other way round, relationship name first. This knowledge belongs in the class that builds the pairs, so the scan belongs here as well.

On matching, I keep the present rule: the stored table name is uppercased and the argument is compared as it comes. Asking for "Contact" in the example therefore gives an empty list, just as getChildRelationshipName("Contact") gives null today. A more lenient comparison in the new method alone would make two neighbouring lookups disagree about the same key, which is worse than a strict rule that is written down. The field lookup follows the same convention, since getField("OwnerId") is expected to be null while "OWNERID" finds the field.

For no match, or when childRelationshipNames has never been created, I return an empty list. The single lookup uses null there because it has no other way to say "none", but a collection can simply be empty, and a caller that fills a choice list can then loop without a special case. The result is a fresh list on each call, so a caller who sorts or trims it does not disturb the stored pairs. Relationship names go in exactly as stored, which keeps a simple link between the two methods: whenever something matches, the first entry is what getChildRelationshipName returns.

Some comments have to move with this. The one on putChildRelationshipName says that lookups return the earliest entry, which stops being true for every lookup. The comment at the top of the file describes the lookup methods as a group, so it should say which of them collects all matches. The single lookup also deserves a pointer, because someone reading it is the person most likely to need the fuller answer. The class is filled from JSON, but a plain method adds no data member, so the stored shape should be unaffected.

A test should pin down the two-relationship case with both names and their order, an unrelated table between them, and the unchanged "Contacts" from the single lookup on the same data. It should also cover an unknown table and an instance with no pairs at all, both giving an empty list and not null, and the mixed-case "Contact" argument finding nothing. A last check could clear the returned list and ask again, expecting both names still to be there.

@@ -3,8 +3,9 @@
  * list and two lists of child-relationship string pairs. The editor factory builds instances from
  * JSON and hands them to its dialogs. The put methods create their list on first use and append to
  * it. The lookup methods scan each list in order and uppercase the stored key before comparing, so
- * a caller must pass an uppercase key. numberOfFields is stored on its own and is not updated when
- * fields are added.
+ * a caller must pass an uppercase key. They return the first match only, except for
+ * getAllChildRelationshipNames, which collects every relationship name stored for a child table.
+ * numberOfFields is stored on its own and is not updated when fields are added.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +232,8 @@
 
         /// <summary>
         /// Appends a {childTableName, childRelationshipName} pair and creates the list on first
-        /// use. Repeated table names are kept, and lookups return the earliest one.
+        /// use. Repeated table names are kept: getChildRelationshipName returns the earliest one,
+        /// and getAllChildRelationshipNames returns all of them in the order they were added.
         /// </summary>
         public void putChildRelationshipName(String childTableName, String childRelationshipName)
         {
@@ -246,7 +248,8 @@
         /// <summary>
         /// Matches the uppercased first element of each pair against childTableName and returns the
         /// second element of the first match. It returns null when the list is null or nothing
-        /// matches, so the argument must already be uppercase.
+        /// matches, so the argument must already be uppercase. Later pairs for the same table are
+        /// not reported here; getAllChildRelationshipNames returns those as well.
         /// </summary>
         public String getChildRelationshipName(String childTableName)
         {
@@ -264,6 +267,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the relationship name of every pair whose uppercased first element equals
+        /// childTableName, in the order the pairs are stored. When something matches, the first
+        /// entry is what getChildRelationshipName returns for the same argument. The result is a
+        /// new list on each call, and it is empty when the pair list is null or nothing matches.
+        /// The argument must already be uppercase.
+        /// </summary>
+        public List<string> getAllChildRelationshipNames(String childTableName)
+        {
+            List<string> relationshipNames = new List<string>();
+            if (this.childRelationshipNames != null)
+            {
+                for (int i = 0; i < childRelationshipNames.Count; i++)
+                {
+                    string[] strRelation = childRelationshipNames[i];
+                    if (childTableName == strRelation[0].ToUpper())
+                    {
+                        relationshipNames.Add(strRelation[1]);
+                    }
+                }
+            }
+            return relationshipNames;
+        }
+
         public List<string[]> getChildRelationshipObjectNames()
         {
             return childRelationshipObjectNames;
